The balloon's side flames always burn for exactly one second, and asking for them again while they burn does nothing. A second request late in a burst is therefore lost, and the flames go out almost at once, so the player gets hardly any feedback for it. Designers should be able to set in the inspector how long a burst lasts, and to choose whether a repeated request keeps the flames burning for a full burst from that moment. Balloons that nobody has retuned must look and sound as they do today, and existing callers must not need to change.

PlaySideFlameEffect starts a coroutine only when _areSideFlamesPlaying is false. That coroutine sets the flag, plays both particle systems and one flamethrower sound, waits on a hard-coded WaitForSeconds(1f), stops both systems and clears the flag. So there are two fixed decisions here: the length of the burst, and that any request during the burst is dropped without trace. The flag is right to prevent overlapping coroutines, since two of them would let the first one's Stop cut off the second one's flames. The trouble is that nothing remembers that the second request came.

The length belongs in the inspector, next to the movement values that are already tuned there. I add sideFlameDuration with a default of 1f, and extendSideFlamesOnRepeat with a default of false. Prefabs saved without these fields should take the initialisers, so they keep the one-second burst and keep ignoring repeats. The engine class calls PlaySideFlameEffect with no arguments, and that signature stays as it is. A duration parameter would push the tuning into that caller, which is the wrong owner for an effect setting.

For the repeat case, the obvious alternative is to stop the running coroutine and start a new one. That would play the flamethrower sound again on every request, and at quick succession the sounds would pile up. I prefer to leave the single coroutine in charge and let a repeat only move its end time, through _extendedSideFlameEndTime. One burst then still means one start, one sound and one stop, however often it is prolonged. The cost is that a very long burst may outlast its sound. That is probably acceptable, but it has to be checked by ear once a designer turns the option on.

The coroutine keeps one unconditional wait of sideFlameDuration, and only afterwards looks at the extended end time. I could set an end time at the start and loop on it alone, but then rounding between WaitForSeconds and Time.time could add a frame even to balloons that never use the option. With the first wait left intact, the default path is the same single one-second wait as now. The check after it fails at once, because with the option off the end time is never written and stays at zero.

Take a burst that starts at 10.0 with a second request at 10.6. Today that request is ignored and the flames stop at about 11.0, only 0.4 seconds later. With the option on and the default duration, the request sets the end time to 11.6. The first wait ends at about 11.0, the loop sees 0.6 seconds left and waits for those, and the flames stop at about 11.6. With the option off, the same two requests still end at about 11.0.

A request can also arrive during that extra wait, which is why the check has to be a loop and not a single condition. If another one comes at 11.3, the end time moves to 12.3; the coroutine wakes at about 11.6, finds 0.7 seconds left and waits again. A leftover end time from an earlier burst does no harm, because that burst only finished once the time had passed. Requests that keep coming faster than the duration keep the flames alive for as long as they come, which is what the option promises, so I add no upper limit.

Time.time reads as the fixed time inside physics callbacks, so an extension requested from one can be off by about a physics step. For a visual effect that is negligible. The coroutine's name states one second, which stops being true, so I rename it; it is private and started from one place. The comment saying that calls during the burst are ignored has to change as well, since it now holds only with the option off.

A play mode test should pin down three things. With the defaults, a repeat at 0.6 seconds still leaves the flames stopped shortly after one second. With the option on, the same repeat keeps both particle systems playing past 1.0 and stopped shortly after 1.6. And once an extended burst has ended, a fresh request starts an ordinary burst of sideFlameDuration, which shows that the old end time does not leak into it.

@@ -34,6 +34,12 @@
 		public float forceChangeValue = 10f;
 		public float breakingFreeForceChangeFactor = 10f;
 		public float startElevatingDelay = 0.5f;
+
+		[Header("Side Flame Parameters")]
+		[Tooltip("Seconds that one side flame burst lasts.")]
+		public float sideFlameDuration = 1f;
+		[Tooltip("When on, a request made during a burst keeps the flames burning for a full duration from that moment. When off, it is ignored.")]
+		public bool extendSideFlamesOnRepeat = false;
 		
 		public Signal<GridNodeData, ObjectiveBalloonData> gridNodeEnterBottomSensorSignal = new Signal<GridNodeData, ObjectiveBalloonData>();
 		public Signal<BreakableBouncerData, ObjectiveBalloonData> breakableBouncerEnterBottomSensorSignal = new Signal<BreakableBouncerData, ObjectiveBalloonData>();
@@ -49,16 +55,30 @@
 		private float _minimumHeight = float.MinValue;
 		private bool _areSideFlamesPlaying;
 
+		/// <summary>
+		/// The Time.time until which a repeated request keeps the running burst alive. It is written
+		/// only when extendSideFlamesOnRepeat is on; a time in the past extends nothing.
+		/// </summary>
+		private float _extendedSideFlameEndTime;
+
 		private float _waitForMove;
 		private float _currentForce;
 		private float _highestHeight;
 
 		public void PlaySideFlameEffect()
 		{
-			// The flag stops overlapping coroutines, so calls made during the one-second burst are
-			// ignored instead of extending it.
-			if(!_areSideFlamesPlaying)
-				StartCoroutine(PlaySideFlameForOneSecond());
+			// The flag stops overlapping coroutines. A call made during a burst is ignored, unless
+			// extendSideFlamesOnRepeat is on.
+			if (!_areSideFlamesPlaying)
+			{
+				StartCoroutine(PlaySideFlames());
+			}
+			else if (extendSideFlamesOnRepeat)
+			{
+				// Only the end time moves. The running coroutine picks it up, so the sound is not
+				// played a second time.
+				_extendedSideFlameEndTime = Time.time + sideFlameDuration;
+			}
 		}
 
 		public void KeepCurrentHeightAtAnyCost()
@@ -189,13 +209,20 @@
 			}
 		}
 
-		IEnumerator PlaySideFlameForOneSecond()
+		IEnumerator PlaySideFlames()
 		{
 			_areSideFlamesPlaying = true;
 			_leftFlameParticleSystem.Play(true);
 			_rightFlameParticleSystem.Play(true);
 			AudioEngine.Instance.PlaySFX(Sounds.Gameplay.BALLOON_FLAMETHROWER, false, Random.Range(0, Sounds.Gameplay.BALLOON_FLAMETHROWER_VARIATIONS), 1, 8);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(sideFlameDuration);
+
+			// The end time can move again during each extra wait, so it is checked until it has passed.
+			while (Time.time < _extendedSideFlameEndTime)
+			{
+				yield return new WaitForSeconds(_extendedSideFlameEndTime - Time.time);
+			}
+
 			_leftFlameParticleSystem.Stop(true);
 			_rightFlameParticleSystem.Stop(true);
 			_areSideFlamesPlaying = false;
